When two looks are unlocked within about two seconds of each other, the unlock notices trip over one another: the first stays on screen for good, the second is hidden too early, and an exception follows. Each newly unlocked look should get its own notice, shown in full, one after another, while the unlock itself still counts and is saved at once. A single unlock should look as it does today. Deactivating the manager must not strand a notice or lose those still waiting, and the debug reset should drop waiting notices. Players otherwise miss what they earned.

OpenSkin adds the look to m_openSkinIndex, writes the list to PlayerPrefs, instantiates the notice prefab, keeps its Animator in m_openSkinAnim and starts HideOpenSkin. That coroutine waits 1 second, fires the "hide" trigger, waits 1 more second, destroys the notice and sets the field to null. For a single unlock this is fine. The weakness is that there is one field, while nothing prevents two notices and two coroutines from being alive at the same time.

The coroutine does not hold on to the notice it was started for. It reads m_openSkinAnim afresh after each wait, so it acts on whichever notice was created last. The comment above the assignment says the field exists so that HideOpenSkin can trigger and destroy the same notice, and that promise only holds when unlocks are at least two seconds apart.

Take Zombi unlocked at 0 seconds and Dummy at 0.5, both locked before. Today the Zombi notice is created, then the Dummy notice replaces it in the field. At 1.0 the first coroutine hides the Dummy notice after only half a second, and at 1.5 the second coroutine fires the trigger on it again. At 2.0 the first coroutine destroys the Dummy notice and nulls the field. At 2.5 the second one reads gameObject from a null reference and throws. Nobody ever hides or destroys the Zombi notice, so it remains on screen.

This is not limited to the debug key shortcuts. RagdollPart calls OpenSkin during play, and a ragdoll has several parts, so unlocks of different looks close together are probably reachable in a normal run. The saved data is never at risk, because the list is written before the notice is created, but the player sees a stuck banner and barely sees the other one.

The smallest repair would be to pass the Animator into the coroutine as a parameter, so each one looks after its own notice. That cures the exception and the stranded object, but the two notices would still be on screen together, and as they come from the same prefab they probably land on top of each other. The player would still see what looks like one announcement. Showing them in turn is what makes each unlock noticeable, so I go for that.

For the waiting part I only need a number. The notice is instantiated from a single prefab and nothing about the look is handed to it, so a queue of SkinEnum values would store information that no code reads. An integer, m_pendingNotices, says how many announcements are still owed. If the notice ever has to show the look itself, turning the counter into a queue is a local change.

I also want an explicit flag, m_isNoticeShowing, instead of treating a null m_openSkinAnim as idle. Unity makes a destroyed object compare equal to null, so if something else removes the notice halfway, the field would look free while the coroutine is still waiting, and a second coroutine could start beside it. The flag goes up when a notice is created and comes down only when it is closed.

OpenSkin then raises the counter and calls ShowNextNotice, which returns early if nothing is pending, a notice is up, or the object is inactive. Otherwise it lowers the counter, instantiates the prefab, sets the flag and starts HideOpenSkin. With nothing on screen the notice still appears inside the OpenSkin call itself, with the same two waits of 1 second, so a lone unlock behaves as before. HideOpenSkin ends by closing its notice and calling ShowNextNotice again.

With the same example, Zombi at 0 and Dummy at 0.5, the Dummy unlock is recorded and saved at 0.5 while the counter goes to 1. The Zombi notice gets its trigger at 1.0 and is destroyed at 2.0. The Dummy notice is created at that moment, gets its trigger at 3.0 and is gone at 4.0. Two unlocks in the same frame work the same way. Destroy takes effect at the end of the frame, before rendering, so the old and the new notice are not drawn together.

The flag brings a hazard that today's code does not have. Unity stops coroutines when their object is deactivated, and the flag would then stay up and block every later notice. So OnDisable has to stop the coroutine and close the notice. StopAllCoroutines is enough, since as far as I know HideOpenSkin is the only coroutine this component runs. This also removes the banner when the manager is deactivated or destroyed, where today it would be left behind. Merely disabling the component closes the current notice early too, which I accept.

Waiting notices should survive such a pause, so OnDisable leaves the counter alone and OnEnable calls ShowNextNotice. On the first activation the counter is 0 and nothing happens. An unlock made while the object is inactive now also waits for OnEnable. At present it would create a notice and then fail to start the coroutine that removes it. If the manager is destroyed outright, its pending count goes with it. I do not store it in PlayerPrefs, because the unlocks themselves are saved and a new key would be a lot for a lost banner.

The debug reset needs a matching step. It clears the unlocked list and leaves only Robot, so any notice still waiting would announce a look that has just been locked again. Unlocking that look once more would then count it a second time. Setting the counter to 0 there avoids both. The notice already on screen is left to finish its normal run, as it does now.

Failure cases deserve a glance. If the prefab is not assigned, Instantiate throws out of OpenSkin today, after the save, and it still does. The counter is lowered before that call and the flag is raised after it, so a failed attempt neither leaves a debt nor blocks the next unlock. The null checks around the trigger and Destroy cover a notice that something else has removed, so the coroutine always reaches the next one.

A play mode test should unlock two looks in the same frame and check that both are open immediately, that exactly one notice exists, that the second appears once the first is gone after about two seconds, and that none remains after about four. A second test should deactivate the object with one notice up and one waiting, expect none on screen, reactivate it and expect the waiting one. The existing test that unlocks Zombi and then sets it should be unaffected, since the unlock is still immediate.

@@ -4,7 +4,8 @@
  * and loads the unlocked list and current look from PlayerPrefs. OpenSkin adds to the unlocked
  * list, and SetSkin saves the chosen look, so both persist across runs. SetSkin and SetSkinInDoor
  * look up the matching Skin and pass it to each SkinSwitcher they reach. Debug builds add key
- * shortcuts that unlock looks or reset the unlocks.
+ * shortcuts that unlock looks or reset the unlocks. Unlock notices are shown one at a time: a look
+ * unlocked while a notice is up is saved at once, but its own notice waits until that one is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,22 @@
 
 	Ragdoll m_ragdoll;
 
+	/// <summary>
+	/// Animator of the unlock notice on screen, null when there is none.
+	/// </summary>
 	Animator m_openSkinAnim;
 
+	/// <summary>
+	/// True from the creation of a notice until it is closed. Kept apart from m_openSkinAnim, which
+	/// also compares equal to null when something else destroys the notice early.
+	/// </summary>
+	bool m_isNoticeShowing = false;
+
+	/// <summary>
+	/// Number of unlocks still to be announced, not counting the notice on screen.
+	/// </summary>
+	int m_pendingNotices = 0;
+
     static SkinManager m_instance = null;
 
 	List<int> m_openSkinIndex = new List<int> ();
@@ -36,6 +51,25 @@
 	string m_chitLenght = string.Empty;
 
 	#region Unity's functions
+	void OnEnable()
+	{
+		// Takes up the notices that were left waiting while the manager was inactive. Nothing is
+		// pending on the first activation, so this does nothing then.
+		ShowNextNotice ();
+	}
+
+	void OnDisable()
+	{
+		if (!m_isNoticeShowing)
+			return;
+
+		// Deactivating the object stops HideOpenSkin halfway. Without this the notice would stay
+		// on screen and m_isNoticeShowing would block all later ones. Pending notices are kept
+		// for OnEnable.
+		StopAllCoroutines ();
+		CloseNotice ();
+	}
+
 	void Start()
 	{
 		if (m_instance == null)
@@ -90,6 +124,9 @@
 					m_currentSkinType = SkinEnum.Robot;
 					m_openSkinIndex.Add((int)SkinEnum.Robot);
 					PlayerPrefs.SetString("skins", SaveString.FromList(m_openSkinIndex));
+
+					// The looks still waiting for a notice have just been locked again.
+					m_pendingNotices = 0;
 				}
 			}
 		}
@@ -145,8 +182,8 @@
 	}
 
 	/// <summary>
-	/// Unlocks a look, saves the unlocks and shows the unlock notice; an unlocked look is not
-	/// announced again.
+	/// Unlocks a look, saves the unlocks and shows the unlock notice, or lets it wait its turn when
+	/// another notice is still up; an unlocked look is not announced again.
 	/// </summary>
 	public void OpenSkin(SkinEnum _skin)
 	{
@@ -156,24 +193,53 @@
 		m_openSkinIndex.Add ((int)_skin);
 		PlayerPrefs.SetString ("skins", SaveString.FromList (m_openSkinIndex));
 
-		// The Animator is kept in a field so that HideOpenSkin can trigger and destroy the same
-		// notice.
+		// The look is unlocked and saved by now, only its notice may have to wait.
+		m_pendingNotices++;
+		ShowNextNotice ();
+	}
+
+	/// <summary>
+	/// Puts the next pending notice on screen. Does nothing when none is pending, when one is still
+	/// up, or while the object is inactive and therefore unable to run HideOpenSkin.
+	/// </summary>
+	void ShowNextNotice()
+	{
+		if (m_pendingNotices == 0 || m_isNoticeShowing || !gameObject.activeInHierarchy)
+			return;
+
+		// Counted down first and flagged last, so that a notice that cannot be created neither
+		// stays pending nor blocks the next one.
+		m_pendingNotices--;
 		m_openSkinAnim = (Instantiate (m_openSkinPref) as GameObject).GetComponent<Animator> ();
+		m_isNoticeShowing = true;
 		StartCoroutine (HideOpenSkin ());
 	}
 
 	/// <summary>
 	/// Holds the notice for 1 second, fires its "hide" trigger, waits another second, then destroys
-	/// it.
+	/// it and moves on to the next pending one.
 	/// </summary>
 	IEnumerator HideOpenSkin()
 	{
 		yield return new WaitForSeconds (1.0f);
-		m_openSkinAnim.SetTrigger ("hide");
+		if (m_openSkinAnim != null)
+			m_openSkinAnim.SetTrigger ("hide");
 
 		yield return new WaitForSeconds (1.0f);
-		Destroy (m_openSkinAnim.gameObject);
+		CloseNotice ();
+		ShowNextNotice ();
+	}
+
+	/// <summary>
+	/// Destroys the notice on screen, if it still exists, and makes room for the next one.
+	/// </summary>
+	void CloseNotice()
+	{
+		if (m_openSkinAnim != null)
+			Destroy (m_openSkinAnim.gameObject);
+
 		m_openSkinAnim = null;
+		m_isNoticeShowing = false;
 	}
 
 	public void SetCurrentSkin(bool _inDoor)
